Starting a new question breaks badly when the subject's question template is missing or cannot be saved. If the template file is absent, Word's open call fails inside the dialog's Load handler. The user gets no clear message, and the dialog may never close. If the save to the temp folder fails, the template stays open, and the add-in is left holding the new document name and the save flag.

The user should get a plain message in both cases, and the dialog should still close. A failed save should close the opened template and restore the add-in state. The error should still reach callers, including print creation.

Today the Load handler builds the template path from the RootFolder setting and the subject ID. It calls MakeNewDocument, then builds and shows the question-making task pane. Only after all of that does it queue Close through BeginInvoke. Nothing between the path and the pane handles failure. Documents.Open is a COM call, and when the file does not exist Word reports it as an exception. That exception leaves Load before BeginInvoke is reached. The user probably gets either an unhandled-exception dialog or nothing at all, and then an empty 300 by 60 dialog that does not close itself.

Take an example. RootFolder is C:\data and the subject ID is 01, so the path is C:\data\01\templates\問題テンプレート.docx, and no such file exists. Under the present lines, Open throws, no pane appears, and Close is never queued. Under the new lines, File.Exists is checked first. The user sees a warning naming that path, Word is never asked to open anything, and the dialog closes as it does on the IsCdRead path. Checking first gives the common case a precise message. I still catch COMException around the whole creation step, because Open can fail on an existing file too, for example a locked or damaged template, and so can SaveAs.

The second weakness is inside MakeNewDocument. It sets CurrentDocName to the new name plus ".docx" and sets DocumentSave_F to true before SaveAs runs. If SaveAs throws, for example because the temp folder is missing or read-only, both values stay changed. The template document stays open in Word as well. Suppose GetNewDocumentName returns 問題_0005. After a failed save today, CurrentDocName is 問題_0005.docx, DocumentSave_F is true, and the active document is still the template itself. Whatever the add-in later does with those two values probably acts on the wrong document. The flag probably also suppresses some save handling that should run.

The fix belongs in MakeNewDocument, not in the form. Print creation calls it too, with its own template and "プリント", and gets the same half-finished state on a failed save. I capture the previous values of CurrentDocName and DocumentSave_F before touching them. I use var for both so the locals match whatever types the add-in declares. I wrap SaveAs in a try that catches COMException. On failure, the state is restored first and the document is closed without saving, and then the original exception is rethrown with a bare throw. Restoring first means any close handlers the add-in has probably see the state as it was before the attempt.

If Close itself fails, that failure is swallowed in a small inner catch so it cannot hide the save error. The caller needs the save error more than a secondary close error. With the same 問題_0005 example, the new lines leave CurrentDocName and DocumentSave_F at their earlier values, close the template, and pass the same COMException on. The Load path then shows it as a message and creates no pane.

I considered making MakeNewDocument itself check that the template exists and throw a FileNotFoundException. That would change the exception type print creation receives today for a missing file. The task should not change that. So the existence check lives only on the question path. MakeNewDocument keeps its signature and return value, still returns the name without an extension, and only adds cleanup before rethrowing what it threw before. The line in print creation still compiles and gets the same string on success. On failure it gets the same exception, now with Word and the add-in left tidy. I document that in an exception tag on the method.

The Load handler becomes a thin shell. It still checks IsCdRead and builds the template path, then hands off to a new private static method. That method does the existence check, the guarded MakeNewDocument call and the pane setup, and returns early on each failure. Early returns keep the pane code at one level of nesting and unchanged in substance. The underscore-based pane name rule and its comment move along verbatim. Putting the work in a helper also keeps BeginInvoke at the end of Load, so Close is queued on the success path, the IsCdRead path, the missing-template path and the failed-save path alike. I update the comment on that line, which currently says "both paths", and the file header, which describes the open-and-save step, so that neither goes stale.

The helper needs System.IO for File.Exists and System.Runtime.InteropServices for COMException, so both imports are added. Word.WdSaveOptions.wdDoNotSaveChanges and the ref-style Close call match how the file already drives Word: Type.Missing for optional parameters, every argument by ref. The messages use MessageBox with the dialog's own caption, 問題作成. I pass no owner because during Load the form is not yet shown.

Some cases stay as they are. A non-COM exception, for instance from GetNewDocumentName, still escapes Load as it does today. Widening the catch would hide programming errors behind a friendly message. If Open succeeds and SaveAs succeeds, behaviour is identical to now. The same name goes into CurrentDocName, the flag stays true, and the same pane is added and made visible.

Tests should pin down a few things. A missing template shows the warning, opens no document, adds no pane and still closes the dialog. A failed SaveAs leaves CurrentDocName and DocumentSave_F exactly as they were before the call. It also closes the opened template and rethrows a COMException to a direct caller of MakeNewDocument. A successful run still returns 問題_0005 and shows a pane titled 問題作成_0005.

@@ -2,10 +2,14 @@
  * Opens the subject's question template in Word, saves it to the temp folder under a new name and
  * shows a question-making task pane named after that document. The dialog runs this in its Load
  * handler and then closes itself. MakeNewDocument holds the open-and-save step. It returns the new
- * name without an extension, and the pane name is built from that name.
+ * name without an extension, and the pane name is built from that name. A missing template or a
+ * failed open or save is reported to the user, and a failed save closes the opened template and
+ * restores the add-in state before the error is passed on.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalriTix.MyClass;
 using Word = Microsoft.Office.Interop.Word;
@@ -30,25 +34,53 @@
                 string kyokaID = ClsDB.GetKyokaID();
                 string template = ClsDB.GetSettings("RootFolder") + @"\" + kyokaID + @"\templates\問題テンプレート.docx";
 
-                string strNewName = MakeNewDocument(template, "問題");
-
-                UserControl_MakeQuestion pane = new UserControl_MakeQuestion();
-                // If the new name were "問題_0005", the text after the last underscore gives
-                // "問題作成_0005". With no underscore, LastIndexOf gives -1 and the whole name is
-                // used.
-                string strPanelName = "問題作成_" + strNewName.Substring(strNewName.LastIndexOf("_") + 1);
-                pane.SetPanelName(strPanelName);
-                Globals.ThisAddIn.CustomTaskPanes.Add(pane, strPanelName).Visible = true;
+                CreateQuestion(template);
             }
 
-            // BeginInvoke queues Close until after Load returns, so it runs on both paths.
+            // BeginInvoke queues Close until after Load returns, so it runs whether or not a
+            // document was created, including when the template is missing or the save fails.
             this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// 問題テンプレートから新規問題を作成し、問題作成ペインを表示
+        /// </summary>
+        private static void CreateQuestion(string template)
+        {
+            // テンプレートが無い場合はWordを開かずに知らせる
+            if (!File.Exists(template))
+            {
+                MessageBox.Show("問題テンプレートが見つかりません。\n" + template,
+                    "問題作成", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string strNewName;
+            try
+            {
+                strNewName = MakeNewDocument(template, "問題");
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show("新規問題を作成できませんでした。\n" + ex.Message,
+                    "問題作成", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            UserControl_MakeQuestion pane = new UserControl_MakeQuestion();
+            // If the new name were "問題_0005", the text after the last underscore gives
+            // "問題作成_0005". With no underscore, LastIndexOf gives -1 and the whole name is
+            // used.
+            string strPanelName = "問題作成_" + strNewName.Substring(strNewName.LastIndexOf("_") + 1);
+            pane.SetPanelName(strPanelName);
+            Globals.ThisAddIn.CustomTaskPanes.Add(pane, strPanelName).Visible = true;
         }
 
         /// <summary>
         /// テンプレートを開いて一時フォルダに新規名で保存（プリント作成でも使用）
         /// </summary>
         /// <returns>新規ドキュメント名（拡張子なし）</returns>
+        /// <exception cref="COMException">開けない・保存できない場合（保存失敗時は開いた文書を閉じ、状態を戻してから送出）</exception>
         internal static string MakeNewDocument(string template, string strBunrui)
         {
             // Type.Missing fills every optional COM parameter, each passed by ref as the Word
@@ -64,16 +96,38 @@
             oDocument.Activate();
 
             string strNewName = ClsWord.GetNewDocumentName(strBunrui);
+            // 保存に失敗した場合に戻せるよう、変更前の状態を控える
+            var prevDocName = Globals.ThisAddIn.CurrentDocName;
+            var prevSaveFlag = Globals.ThisAddIn.DocumentSave_F;
             // CurrentDocName gets ".docx" appended, while the returned name does not.
             Globals.ThisAddIn.CurrentDocName = strNewName + ".docx";
 
             // 一時フォルダに新規名で保存
             object fileSaveName = ClsDB.GetSettings("TempFolder") + "\\" + strNewName + ".docx";
             Globals.ThisAddIn.DocumentSave_F = true;
-            oDocument.SaveAs(ref fileSaveName,
-                ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
-                ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            try
+            {
+                oDocument.SaveAs(ref fileSaveName,
+                    ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
+                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            }
+            catch (COMException)
+            {
+                // 状態を元に戻し、保存できなかったテンプレートは閉じてから呼び出し元へ伝える
+                Globals.ThisAddIn.CurrentDocName = prevDocName;
+                Globals.ThisAddIn.DocumentSave_F = prevSaveFlag;
+                object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
+                try
+                {
+                    oDocument.Close(ref saveChanges, ref missing, ref missing);
+                }
+                catch (COMException)
+                {
+                    // 閉じられなくても保存失敗の例外を優先する
+                }
+                throw;
+            }
 
             return strNewName;
         }
